Unfinished missions with a stackable condition always show progress as raw counts, which gets long and hard to read at a glance when the target is large. Let a row be configured in the inspector to show percentage progress instead, with today's counts staying the default.

For an unfinished mission whose condition type is e_canAdd, the row formats conditionCurrentNum and conditionMaxNum with "{0}/{1}" and puts the result in State_1. That is the only form available. A target of 10 reads well as 3/10, but a target of 100000 gives something like 12500/100000, which takes far more width and makes the player do the division. Nothing on the component lets whoever sets up the row choose otherwise.

I want the choice to be a serialized bool on the component, off by default. It is a matter of how a particular row is laid out, so it belongs with the row and not in the mission record or in an extra argument to the refresh method. MissionUIManager calls RefreshSingleMission with just the record for both daily and main missions, and those calls keep working and keep producing the same text until someone ticks the box. Only the string changes; which of State_1 and State_2 is active is still decided by the condition type.

With the option on, 3 of 10 goes from 3/10 to 30%, and 12500 of 100000 goes from 12500/100000 to 12%. I round down because this branch only runs for unfinished missions: 999 of 1000 should read 99%, whereas rounding to nearest would show 100% on something that is not complete. Multiplying by 100f before dividing also avoids integer division, assuming the two counts are integers, as they probably are. A maximum of zero has no meaningful percentage, so that case keeps the count form. I do not cap the value: a record still marked unfinished at 12 of 10 shows 12/10 today and would show 120%, which is equally honest about odd data.

The comment above the branch promises current/max, so it has to mention the percentage too. A test should pin 3/10 with the option off, 30% with it on, 99% for 999 of 1000, and 0/0 for a zero maximum with the option on.

@@ -13,6 +13,10 @@
   private Text m_describe;
   private List<GameObject> m_awards;
   private List<GameObject> m_states;
+
+  // Shows the progress of a stackable condition as a percentage instead of current/max.
+  [SerializeField]
+  private bool m_showPercent = false;
 
   // 单个条目的任务信息
   private MissionDataManager.STR_MissionContent m_content;
@@ -80,13 +84,23 @@
     case MissionDataManager.EN_missionState.e_unComplete:
       GameObject cur = m_states[(int)content.state - 1];
       // Only unfinished missions show progress: a stackable condition shows current/max, such as
-      // 3/10, in State_1, while other conditions show State_2 instead.
+      // 3/10, or 30% with m_showPercent, in State_1, while other conditions show State_2 instead.
       if (content.condition.conditionType == MissionDataManager
               .EN_conditionType.e_canAdd) {
         Text state1 = cur.transform.Find("State_1").GetComponent<Text>();
-        string temp = string.Format("{0}/{1}",
-                                     content.condition.conditionCurrentNum,
-                                     content.condition.conditionMaxNum);
+        string temp;
+        // Without a positive maximum there is no percentage, so the counts are shown.
+        if (m_showPercent && content.condition.conditionMaxNum > 0) {
+          // Rounded down, so that 999/1000 reads 99% and not 100%.
+          int percent = Mathf.FloorToInt(
+              content.condition.conditionCurrentNum * 100f /
+              content.condition.conditionMaxNum);
+          temp = string.Format("{0}%", percent);
+        } else {
+          temp = string.Format("{0}/{1}",
+                               content.condition.conditionCurrentNum,
+                               content.condition.conditionMaxNum);
+        }
         state1.text = temp;
         state1.gameObject.SetActive(true);
         cur.transform.Find("State_2").gameObject.SetActive(false);
